An alert box today only goes away when something closes it: a button sets the answer and closes it, and if the player walks off, the box stays up and the code waiting for the answer never hears back. Code that opens an alert should be able to give it a time limit, in real seconds, after which it closes itself with an answer chosen in advance. Alert classes need to know the whole seconds left so they can show a countdown. The limit can be replaced or cancelled, a player's answer or close must win, and alerts without a limit behave as now.

The class describes one route to an answer: a button sets m_RetStr and closes the alert, and on destruction OnCloseToDo hands m_RetStr to the close callbacks. OnClickCloseBtn does nothing but ask UIManager to close the alert. None of this involves time, so if no one presses anything, the alert is not destroyed and the callbacks given in F_OpenAlertPar are not called. For a question whose default is obvious, the opener has to run its own timer and find a way to inject an answer.

Injecting that answer from outside is awkward, because the value travels through m_RetStr, which belongs to the alert. The base class is therefore the right place for the limit: it can set the answer and then use the same F_CloseAlert call as the close button. The callbacks still run from the destroy path, with the alert type and the answer, and need not know that a clock was involved. I make the entry points public because openers such as SelNetLogic already receive the alert as a BaseAlert in a delegate, so they can set a limit there without each alert class growing its own parameter for it.

I considered an Update method in the base class, but alert classes may well have their own Update, and one would silently hide the other. Invoke with a delay would avoid that, but it follows Time.timeScale and gives no natural point for a countdown. A coroutine that reads Time.realtimeSinceStartup has neither problem, and it costs nothing for alerts that never ask for a limit.

For cancelling, I use a counter instead of holding on to the coroutine. F_StartTimeLimit and F_StopTimeLimit both increase m_TimeLimitId, and each run remembers the number it started with. After every yield it compares the two and ends if they differ. That stays correct even if an alert stops or restarts the limit from inside its own OnTimeLimitTick, which is the case where stopping a coroutine that is still in its first step gets delicate.

Take F_StartTimeLimit(10f, new object[] { true }) on an alert nobody touches. Under the present lines there is no counterpart, so the box simply remains. Under the new ones, OnTimeLimitTick gets 10 at once, then 9 and so on down to 1 as long as frames arrive regularly, and on the first frame at or past ten seconds m_RetStr becomes { true } and the alert closes. With 2.5f the hook sees 3, 2, 1. It is only called when the rounded-up second changes, so a label is not rewritten every frame, and a long hitch skips numbers rather than replaying them.

Zero or negative limits need care. StartCoroutine runs the body up to the first yield immediately, so a plain while loop would close the alert inside the call that sets the limit, possibly while UIManager is still opening it. With the do-while form, a limit of 0f reports 0, waits a frame and only then closes. The immediate first tick also means an alert that overrides the hook must have its label ready before the limit is set, which its comment should say.

The other delicate moment is a player acting just as time runs out. When a button has already set m_RetStr, the timed answer must not overwrite it, so it is only stored while m_RetStr is null. The plain close button has no answer to protect it, so OnClickCloseBtn cancels the limit first and the callbacks still get null. An alert that overrides OnClickCloseBtn without calling the base keeps its limit until it is destroyed. In that case F_CloseAlert could be called a second time if destruction is delayed; it probably tolerates this, since a double tap could do the same, but it should be checked. An alert that fills m_RetStr with a default on opening would keep that default, which also deserves a look before a limit is used on it.

A coroutine needs an active object, so a limit cannot be started on an inactive alert, and deactivating the alert ends it. I accept that and state it in the comment, because carrying the deadline across hiding would need hooks that alert classes may already define. The class summary also has to change, since a button is no longer the only thing that answers.

Tests should pin down that an untouched alert delivers the prepared answer exactly once, that a button answer survives expiry in the same frame, and that closing through OnClickCloseBtn still yields null. They should also cover a second F_StartTimeLimit replacing the first, F_StopTimeLimit leaving the alert open, a limit of zero not closing inside the call, and a limit running out while timeScale is 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Core.MVC;
 using MU.Define;
 using UnityEngine;
@@ -7,8 +8,9 @@
 {
     /// <summary>
     /// Base of the alert boxes that UIManager.F_ShowAlert opens on the alert layer, one per
-    /// EM_AlertType. A button sets m_RetStr and closes the alert; when the alert is destroyed,
-    /// OnCloseToDo hands m_RetStr to the close callbacks given in F_OpenAlertPar.
+    /// EM_AlertType. A button, or a time limit set with F_StartTimeLimit, sets m_RetStr and
+    /// closes the alert; when the alert is destroyed, OnCloseToDo hands m_RetStr to the close
+    /// callbacks given in F_OpenAlertPar.
     /// </summary>
     public abstract class BaseAlert : View
     {
@@ -32,6 +34,11 @@
 
         private bool m_IsClosed = false;
 
+        /// <summary>
+        /// Number of the current time limit; a running limit with another number is cancelled.
+        /// </summary>
+        private int m_TimeLimitId = 0;
+
         public abstract EM_AlertType F_GetAlertType();
 
         public virtual bool F_CheckCanOpen()
@@ -40,6 +47,24 @@
         }
 
         public abstract void F_OpenAlertPar(object[] pPar, Action<EM_AlertType, object[]> pCloseCallBackFun);
+
+        /// <summary>
+        /// Lets the alert answer pRetStr and close itself after pSeconds of real time. A new limit
+        /// replaces the running one. The alert must be active; deactivating it ends the limit.
+        /// </summary>
+        public void F_StartTimeLimit(float pSeconds, object[] pRetStr)
+        {
+            m_TimeLimitId++;
+            StartCoroutine(RunTimeLimit(m_TimeLimitId, pSeconds, pRetStr));
+        }
+
+        /// <summary>
+        /// Cancels the running time limit, if any; the alert stays open.
+        /// </summary>
+        public void F_StopTimeLimit()
+        {
+            m_TimeLimitId++;
+        }
 
         /// <summary>
         /// Alerts scale and fade in like second-level windows.
@@ -54,6 +79,45 @@
 
         protected virtual void OnClickCloseBtn()
         {
+            F_StopTimeLimit();
+            UIManager.GetInstance().F_CloseAlert(this);
+        }
+
+        /// <summary>
+        /// Called when a time limit starts and whenever the whole seconds left change, e.g. to
+        /// show a countdown. The first call comes from within F_StartTimeLimit.
+        /// </summary>
+        protected virtual void OnTimeLimitTick(int pSecondsLeft)
+        {
+        }
+
+        private IEnumerator RunTimeLimit(int pId, float pSeconds, object[] pRetStr)
+        {
+            float startTime = Time.realtimeSinceStartup;
+            float left = pSeconds;
+            int lastSecond = -1;
+            do
+            {
+                int second = Mathf.Max(0, Mathf.CeilToInt(left));
+                if (second != lastSecond)
+                {
+                    lastSecond = second;
+                    OnTimeLimitTick(second);
+                }
+                yield return null;
+                if (pId != m_TimeLimitId)
+                {
+                    yield break;
+                }
+                left = pSeconds - (Time.realtimeSinceStartup - startTime);
+            }
+            while (left > 0f);
+
+            // An answer already given by a button wins over the timed one.
+            if (m_RetStr == null)
+            {
+                m_RetStr = pRetStr;
+            }
             UIManager.GetInstance().F_CloseAlert(this);
         }
 
